The spawner test only ever looks at the first enemy that appears. If no enemy spawns within its 6000-frame wait, it fails with an out-of-range error from `GetChild(0)` instead of saying that nothing spawned. The ground and distance checks should cover several spawns, each checked as it appears.

The behaviour test also relies on disabling the spawner to stop new enemies, but nothing tests that. Add a test that a disabled spawner adds no enemies, so that assumption fails on its own when it breaks.

The first test waits up to 6000 frames, one at a time, for the spawner to get a child. It then calls `spawner.GetChild(0)` unconditionally. When the loop ends because the frame budget ran out rather than because a child appeared, `GetChild(0)` throws. The failure then reads as an index problem rather than as "nothing spawned". The test also inspects only that first child. A spawner that places its first enemy correctly and later ones badly, for example too close to the player or floating over air, passes.

I want to keep the checks themselves exactly as they are. They are: the enemy has an `EnemyTest` component, the cell below it is at least `distanceFromPlayer` from the player, that cell lies in a rendered chunk, both the enemy's cell and the one below are air, and the block under them is solid. I only want to apply them to more enemies. The natural step is to move those five assertions into a static helper that takes the enemy and the player transforms. The comment about standing two cells tall moves with them. The helper can use `Spawner`, `BlockAt` and `World.current.GetChunk` exactly as the test does now.

The frame loop is the other thing worth factoring out. "Run single frames until a condition holds or a budget runs out, and tell me which happened" is what the first test does inline. It is also what a disabled-spawner test needs, with the opposite expectation. I'll write a small static helper that takes the game, a frame limit and a condition. It returns the condition's value at the end, so callers can assert on it with a message. For the delegate type I will write `System.Func<bool>` fully qualified rather than adding `using System;`. The second test calls `Object.Instantiate`, and with both namespaces imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Timing matters for the multi-spawn check. Enemies move once they exist: they wander or follow the player. So an enemy that spawned a while ago no longer needs to stand where it was placed, and every enemy must be checked in the frame it appears. I'll keep a count of enemies already checked. The loop waits for `childCount` to exceed that count and then checks every child from that index up to the current `childCount`. The check therefore catches several enemies that arrive in the same frame, and it only ever looks at fresh ones. This assumes new children are appended at the end, as in Unity, which the engine probably mirrors. I stop after three enemies or when no new enemy arrives within the 6000-frame budget, whichever comes first. The spawner may cap how many enemies it keeps, and the test must not demand more than it makes. The first test never attacks, so no child should vanish and shift the indices under the count. After the loop, I assert that at least one enemy was checked, with a message saying an enemy spawns within 6000 frames. That replaces the bare `GetChild(0)` failure.

Here are two examples. First, the spawner makes one enemy after 200 frames and never another. Today the test checks it and passes. With the new lines, the first wait returns true at frame 200 and that enemy is checked. The second wait runs its 6000 frames, returns false, and the loop ends with one enemy checked, so the test passes, only slower. Second, the spawner never spawns. Today the test throws out of range after 6000 frames. With the new lines, the wait returns false, the count stays 0, and the assertion fails with the spawn message.

For the disabled spawner, the second test sets `Spawner.enabled = false` right after `game.Play()` and then relies on only its own two enemies being in play. Those are instantiated without a parent, so they never become the spawner's children. A new test can do the same disable, record `childCount`, and then use the frame helper to run up to 600 frames waiting for `childCount` to exceed that number. It asserts that the wait never succeeds. Enemies that may already exist from before the disable do not matter, because only growth counts. Looking up `Spawner` after disabling still works, as the second test's later use of `Spawner.enemyPrefab` shows. I'll place this test between the two existing ones. The second test's disable line gets a short comment pointing at it, so the dependency is explicit.

The file's header comment says the second test disables the spawner. With a new test in between, that sentence becomes inaccurate, so I'll reword it to say the later tests disable the spawner: one to confirm it then adds nothing, and one so that only its own enemies take part. The comment above the first test's loop also needs rewording, because it now describes checking each enemy as it appears rather than waiting for the first child.

Nothing else changes. The second test's frames, inputs, distance ranges and health values stay as they are. No check is loosened: every assertion the first test made still runs, now on each spawned enemy instead of just the first. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy spawner and enemy behaviour by running frames through TestGame and reading
- * positions, blocks and health. Blocks are read straight from chunk arrays, and the second test
- * disables the spawner so only the enemies it places itself take part.
+ * positions, blocks and health. Blocks are read straight from chunk arrays, and the later tests
+ * disable the spawner: one to confirm it then adds no enemies, and one so only the enemies it
+ * places itself take part.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +17,20 @@
     /// </summary>
     static int BlockAt(Vector3 p) => World.current.GetChunk(p, out Chunk c) ? c.blockIDs[ChunkInfo.indexByLocalPos(p - c.transform.position)] : 0;
 
-    // The spawner puts enemies on the ground of rendered chunks, away from the player.
-    [Fact]
-    public void SpawnsOnGroundAwayFromThePlayer()
+    /// <summary>
+    /// Runs one frame at a time until done holds or maxFrames have run, and says whether done held.
+    /// </summary>
+    static bool RunUntil(TestGame game, int maxFrames, System.Func<bool> done)
     {
-        using TestGame game = new TestGame();
-        game.Play();
-        Transform player = VoxelPlayerController.current.transform, spawner = Spawner.transform;
-        // Waits at most 6000 frames for the spawner's first child.
-        for (int i = 0; i < 6000 && spawner.childCount == 0; i++) game.Run("frames 1");
-        Transform enemy = spawner.GetChild(0);
+        for (int i = 0; i < maxFrames && !done(); i++) game.Run("frames 1");
+        return done();
+    }
+
+    /// <summary>
+    /// A freshly spawned enemy stands on the ground of a rendered chunk, away from the player.
+    /// </summary>
+    static void AssertSpawnedOnGround(Transform enemy, Transform player)
+    {
         Assert.NotNull(enemy.GetComponent<EnemyTest>());
         Vector3 spot = enemy.position - Vector3.up;
         Assert.True(Vector3.Distance(spot, player.position) >= Spawner.distanceFromPlayer);
@@ -36,12 +41,42 @@
         Assert.NotEqual(0, BlockAt(spot + Vector3.down));
     }
 
+    // The spawner puts enemies on the ground of rendered chunks, away from the player.
+    [Fact]
+    public void SpawnsOnGroundAwayFromThePlayer()
+    {
+        using TestGame game = new TestGame();
+        game.Play();
+        Transform player = VoxelPlayerController.current.transform, spawner = Spawner.transform;
+        // Each enemy is checked in the frame it appears, before it can move. Up to three are checked,
+        // stopping early when no new one comes within 6000 frames; at least one must appear.
+        int seen = 0;
+        while (seen < 3 && RunUntil(game, 6000, () => spawner.childCount > seen))
+        {
+            for (; seen < spawner.childCount; seen++) AssertSpawnedOnGround(spawner.GetChild(seen), player);
+        }
+        Assert.True(seen > 0, "an enemy spawns within 6000 frames");
+    }
+
+    // A disabled spawner adds no enemies, which the test below relies on to keep only its own enemies in play.
+    [Fact]
+    public void DisabledSpawnerAddsNoEnemies()
+    {
+        using TestGame game = new TestGame();
+        game.Play();
+        Spawner.enabled = false;
+        Transform spawner = Spawner.transform;
+        int before = spawner.childCount;
+        Assert.False(RunUntil(game, 600, () => spawner.childCount > before), "a disabled spawner adds an enemy");
+    }
+
     // Out of sight an enemy wanders; in sight it follows the player and hurts on touch; the player's attacks hurt it until it dies.
     [Fact]
     public void WanderFollowTouchAttackDie()
     {
         using TestGame game = new TestGame();
         game.Play();
+        // Disabling the spawner stops new enemies, as DisabledSpawnerAddsNoEnemies checks.
         Spawner.enabled = false;
         Transform player = VoxelPlayerController.current.transform;
         Health health = player.GetComponent<Health>();
